The Game scene's speed cannot be tuned. The core's rotation speed is fixed at 900 and the spawner always places bits 2 beats ahead, both written straight into the scene builder. Trying a slower core, or bits that arrive sooner or later, means editing the builder and rebuilding. A test run that wants an easier or harder game has no way to ask for one.

Callers should be able to set both values before Game loads. The next build of Game should use them. Values that make no sense should be rejected. There should also be a way to restore the current defaults afterwards.

Today the Game builder sets `player.rotationSpeedMagnitude = 900f` on the core's Player right after adding it. Inside GameManagerPrefab it sets `enemySpawner.distanceInBeats = 2` on the spawner prefab. Both are literals. Every load of Game, whether from Begin or from a LoadLevel call, produces a core that turns at 900 and a spawner that works 2 beats ahead. The only way to get other numbers is to change the source.

That is the gap. The rest of the file already treats the game's geometry as something callers rely on by name. PADDLE_DISTANCE is a public constant that the tests use to check where bits and paddles end up. The two pacing values get no such treatment. They are the most natural things to vary when trying the game at a different difficulty, or when a headless play run wants to finish sooner.

I want two public static settings on Scenes: RotationSpeed and DistanceInBeats. The builder reads them in place of the literals. Both sit next to PADDLE_DISTANCE so the tunables are all in one spot. Their defaults are public constants, DEFAULT_ROTATION_SPEED at 900f and DEFAULT_DISTANCE_IN_BEATS at 2, so nothing changes for a caller who never touches them. Each Game build calls GameManagerPrefab afresh, and the Player field is set during that same build. So a new value takes effect at the next load of Game. It never reaches a scene that is already running, and the summaries say so.

I keep PADDLE_DISTANCE as a constant and do not make it tunable as well. The comment above it ties it to the bit's radius of 0.25 and the paddle zone's radius of 0.5. The tests compare positions against it with fixed tolerances. Turning it into a setting would invite layouts in which a bit reaches the centre before a paddle's zone, and it would need more care than this change is meant to carry. The bit's collider radius stays fixed for the same reason.

One alternative is to pass the values as parameters. The code itself half suggests this, since Register fills a table of parameterless delegates. But the engine calls those delegates with no arguments, and the scene table is keyed by name. Parameters would mean a second set of scene names or closures rebuilt on every change, and that is heavier than the need. Static settings fit the file's existing shape: a static class that the engine consults at load time.

Static state brings one real risk. It outlives any single scene, and Register is called from more than one entry point, probably once per test or play run within one process. A test that slows the core down would quietly slow down every later test in the same process.

So I add ResetTuning, which puts both values back to the defaults. I deliberately do not fold the reset into Register. A caller may reasonably set the tuning first and call Register afterwards. A reset hidden inside Register would silently throw that choice away. It would also change what Register does today, which is only to fill the scene table.

The setters check their input rather than letting odd values reach the scripts. RotationSpeed must be positive and finite. The check is written as `!(value > 0f) || float.IsInfinity(value)`, so NaN fails the first half and is refused along with zero, negatives and infinities. The name rotationSpeedMagnitude suggests the script takes a magnitude and supplies the direction itself, so a negative value probably means nothing useful to it.

DistanceInBeats must be at least 1. Zero or a negative count would probably place bits with no travel time, or behind the paddles. Both setters throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A rejected value leaves the previous setting untouched, because the assignment only runs after the check passes.

Here is a concrete case. Today, loading Game always gives the Player a rotationSpeedMagnitude of 900 and the spawner prefab a distanceInBeats of 2, and copies made by Instantiate carry the same 2. With the new lines and no tuning, the values are exactly the same, because the defaults are those same numbers. If a caller sets RotationSpeed to 450 and DistanceInBeats to 4, then loads Game, the Player gets 450 and the spawner prefab gets 4. A second load after ResetTuning gives 900 and 2 again. Setting DistanceInBeats to 0 throws, and the setting stays at whatever it held before, 2 by default.

The header comment at the top describes what Game ties together, so I add a sentence saying that the core's rotation speed and the spawner's distance in beats come from these settings. I also extend the summary on GameManagerPrefab to say that it reads DistanceInBeats each time it is built. At the rotation speed line I replace the literal with the property and add a short comment that the value is read at build time. No existing comment becomes false. The comment on Loader's ordering and the one on the bit's radius are untouched, because neither value they describe changes.

Nothing any caller uses today changes. Register still fills the same three names. PADDLE_DISTANCE stays a constant with the same value, so the tests' range and equality checks against it compile and behave as before. The scene structure, the names, the tags and the order of AddComponent calls are all as they were. A play run that never sets the tuning sees the same game.

Tests should pin down several things. The defaults must be 900 and 2, so existing behaviour is demonstrably kept. Setting RotationSpeed and loading Game must put the new value on the Player found by the Player tag. Setting DistanceInBeats must reach the EnemySpawner copies the GameManager instantiates. Zero, negative, NaN and infinite speeds, and a zero or negative beat count, must each throw and leave the previous value in place. ResetTuning must restore both defaults. Each test that changes the tuning should call ResetTuning in its teardown so the static state does not leak into the next one.

@@ -4,7 +4,9 @@
  * after AddComponent. Engine.Load sends Awake only after the builder returns, in the order the
  * components were added, so fields set here are already in place when a script wakes. Game ties a
  * tagged core and its four paddles to an audio object, the UI labels and a camera. The camera's
- * Loader gets a GameManager prefab, whose spawner prefab carries the bit prefab.
+ * Loader gets a GameManager prefab, whose spawner prefab carries the bit prefab. The core's
+ * rotation speed and the spawner's distance in beats come from tunable settings that are read each
+ * time Game is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,45 @@
     // (radius 0.5) before it reaches the centre's collider (radius 0.5).
     public const float PADDLE_DISTANCE = 2f;
 
+    // The Game scene's tuning starts at these values, and ResetTuning puts it back to them.
+    public const float DEFAULT_ROTATION_SPEED = 900f;
+    public const int DEFAULT_DISTANCE_IN_BEATS = 2;
+
+    static float rotationSpeed = DEFAULT_ROTATION_SPEED;
+    static int distanceInBeats = DEFAULT_DISTANCE_IN_BEATS;
+
+    /// <summary>
+    /// The rotation speed magnitude that Game gives the core's Player. It is read each time Game is
+    /// built, so a change takes effect at the next load of Game and not in a running scene. It must
+    /// be a positive, finite number; any other value throws and leaves the setting as it was.
+    /// </summary>
+    public static float RotationSpeed
+    {
+        get { return rotationSpeed; }
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "RotationSpeed must be a positive, finite number.");
+            rotationSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// How many beats ahead the spawner prefab that Game builds works. It is read each time Game is
+    /// built, like RotationSpeed. It must be at least 1; any other value throws and leaves the
+    /// setting as it was.
+    /// </summary>
+    public static int DistanceInBeats
+    {
+        get { return distanceInBeats; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "DistanceInBeats must be at least 1.");
+            distanceInBeats = value;
+        }
+    }
+
     /// <summary>
     /// Engine.Begin and Application.LoadLevel look scenes up in this table, so it must be filled
     /// before Begin; loading a name that is not in it throws KeyNotFoundException.
@@ -28,6 +69,17 @@
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["Intro"] = Intro;
         Engine.scenes["Game"] = Game;
+    }
+
+    /// <summary>
+    /// Puts RotationSpeed and DistanceInBeats back to their defaults. The settings are static and
+    /// outlive any scene, so a run that changes them should call this when it is done. Register
+    /// leaves them alone, so tuning set before Register is kept.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        rotationSpeed = DEFAULT_ROTATION_SPEED;
+        distanceInBeats = DEFAULT_DISTANCE_IN_BEATS;
     }
 
     static void Menu()
@@ -64,7 +116,8 @@
         core.AddComponent<Rigidbody2D>();
         core.AddComponent<Animator>();
         Player player = core.AddComponent<Player>();
-        player.rotationSpeedMagnitude = 900f;
+        // Read at build time, so a change to RotationSpeed shows at the next load of Game.
+        player.rotationSpeedMagnitude = RotationSpeed;
         // Child takes world coordinates and the core sits at the origin, so North lands at (0, 2)
         // and West at (-2, 0). As children, the paddles turn with the core when its Rigidbody2D
         // rotates it.
@@ -100,7 +153,8 @@
     }
 
     /// <summary>
-    /// The GameManager prefab, with the prefabs it copies into the scene.
+    /// The GameManager prefab, with the prefabs it copies into the scene. The spawner prefab takes
+    /// DistanceInBeats as it stands when the prefab is built.
     /// </summary>
     static GameObject GameManagerPrefab()
     {
@@ -121,7 +175,7 @@
         // The spawner holds a reference to the bit prefab itself, and Instantiate's field copy
         // hands that same reference to each spawner copy.
         enemySpawner.enemy = bit;
-        enemySpawner.distanceInBeats = 2;
+        enemySpawner.distanceInBeats = DistanceInBeats;
 
         GameObject spawnerRoot = Engine.Prefab("Spawner Root");
         spawnerRoot.AddComponent<Rigidbody2D>();
